GetDescription is meant to print one "[name]value" line per property, but a text that contains a line break spills onto further lines. A remark of two lines leaves a stray line with no name in front of it, and if that line starts with a bracketed name it looks like another property. Please make every property take exactly one line whatever its text holds, with line breaks still visible and distinguishable from text that merely looks like one. Backslashes may print differently for that reason. Values with neither line breaks nor backslashes must print exactly as they do now.

GetDescription promises a simple shape: a Begin marker, one line per property with the name in brackets, and an End marker. The lines that build it hand each string straight to AppendFormat through ToString(), which for a string returns the same text. So whatever characters the value holds go into the dump untouched, including carriage returns and line feeds. The promise of one line per property therefore only holds for values that happen to have no line break in them.

That is not an exotic condition for this record. It holds the text of an outgoing message, and the first, keyword and remark values are free text that a person reads, so a remark of two or three lines is an ordinary thing to store. The string fields are filled from database columns with a plain cast to string, so a break saved in a row probably arrives here intact. The errmsg text is free-form as well, and I have no reason to assume it is always a single line.

Take remarkValue set to "Bring your ticket", a line feed, then "Desk 3". Under the present lines the dump has "[remarkValue]Bring your ticket" on one line and a bare "Desk 3" on the next, followed by the remarkColor line. Anyone reading line by line finds an entry with no name. With the new lines the same value gives the single line [remarkValue]Bring your ticket\nDesk 3, where the \n is two visible characters, a backslash and the letter n.

A worse case is a second line that looks like the dump itself. If remarkValue is "Thanks", a carriage return and line feed, then "[errcode]0", and errcode holds "1", today's output contains one line reading [errcode]0 and later another reading [errcode]1. Nothing in the text says which of them is the property. After the change the first becomes part of the remark line, [remarkValue]Thanks\r\n[errcode]0, and only one line begins with [errcode].

I prefer to escape the breaks over the other ways of flattening the text. Replacing a break with a space would keep the line count right, but the dump would then hide the very detail that somebody checking a badly laid out message wants to see. Indenting the continuation lines would keep the text readable, but a property would still take several lines, and a value could itself contain an indented line. Writing \r and \n as characters keeps both the shape and the information.

Once breaks are written as a backslash and a letter, the backslash itself needs care. A keyword1Value of room\north, with a real backslash in it, would print as room\north, which a reader could equally take for "room", a break and "orth". So a backslash is doubled, and that value prints as room\\north where today it prints with one. This is the only visible difference for text without line breaks, and I accept it because otherwise the escaped form could not be read back with certainty.

The order of the replacements matters. Doubling backslashes has to come first; if it ran after the break replacements, it would also double the backslashes they had just written, and a line feed would come out as \\n, which is the form reserved for a literal backslash followed by n. Carriage return and line feed are handled separately, not only as a pair, so a lone carriage return or a lone line feed is covered too and a pair simply yields \r\n as four characters.

I put the rule in one small private static method and send all the string properties through it, not only the ones that look like prose. Identifiers, the link and the colours rarely contain a break, yet every string property is a plain setter that accepts any value, and a guess about which of them are safe would be one more thing to remember. Treating them alike makes the statement about one line per property true without exceptions. The two dates keep their ToString() call, since formatted dates are not caller-supplied text and the way they print is a separate question.

Null handling deserves a look, because ToString() on a null string throws today and the class comment says so. The new method calls Replace on the value directly, so a null still ends in a NullReferenceException from the dump. I keep that deliberately: whether a missing errcode or msgid ought to print as something is a different decision, and slipping it in here would change an outcome that nobody asks about. The comment inside the method says the strings are printed with ToString(), so it has to be reworded to name the new route while keeping its warning.

Three other comments go with it. The remark that isSend is printed raw is no longer accurate, although its point stands: an empty text has nothing to replace, so the default still gives [isSend] with nothing after the bracket. The description at the top of the class and the summary above GetDescription should both mention how breaks and backslashes appear, because somebody reading a dump will look there first when they meet a \n in a value.

The stored values are not touched. The properties still return exactly what was set, so the text that is saved or sent is the same as before, and only the string that GetDescription returns differs. If some tool splits saved dumps back into fields, it still has to be checked whether it should undo the escapes, though for multi-line values it cannot be getting a whole value from one line now.

A test should set remarkValue to text with a lone line feed, a lone carriage return and a pair, and check that the dump, split on the carriage return and line feed pair, has the same number of lines as for a fresh record. It should also pin that room\north prints with a doubled backslash and differs from "room", a line feed and "orth", and that a record with plain values, including a colour such as #FF0000, gives the same text as today.

@@ -4,8 +4,9 @@
  * and the errcode, errmsg and msgid strings. Every property is a plain get/set over its own
  * private field with no checks, so any value, null included, can be stored. The constructor gives
  * every string empty text and both dates DateTime.MinValue. GetDescription reads those values back
- * as one "[name]value" line each, between Begin and End markers. A caller that sets a string to
- * null between the two calls makes the dump throw.
+ * as one "[name]value" line each, between Begin and End markers, with a line break inside a text
+ * written as \r or \n and a backslash as \\ so that each value stays on its own line. A caller that
+ * sets a string to null between the two calls makes the dump throw.
  */
 using System;
 using System.Collections;
@@ -204,47 +205,64 @@
         }
         /// <summary>
         /// Builds the dump in declaration order, one line per property, and returns it without
-        /// writing it anywhere; the result depends only on the current field values.
+        /// writing it anywhere; the result depends only on the current field values. Line breaks
+        /// and backslashes inside a text are escaped, so a property never takes more than one
+        /// line.
         /// </summary>
         public string GetDescription()
         {
-            // Each of the twenty string fields is printed with ToString(), so one null value, such
-            // as errcode or msgid before a reply has arrived, makes the whole dump throw.
+            // Each of the twenty string fields is printed through ToSingleLine, which does not
+            // accept null, so one null value, such as errcode or msgid before a reply has arrived,
+            // makes the whole dump throw.
             StringBuilder description = new StringBuilder();
             description.AppendFormat("[Begin][queue_wx_templatenewssend]\r\n");
-			description.AppendFormat("[id]{0}\r\n",this.id.ToString());
-			description.AppendFormat("[creater_id]{0}\r\n",this.creater_id.ToString());
+			description.AppendFormat("[id]{0}\r\n",ToSingleLine(this.id));
+			description.AppendFormat("[creater_id]{0}\r\n",ToSingleLine(this.creater_id));
 			// DateTime.ToString() uses the current culture; under en-US the default
 			// DateTime.MinValue prints as 1/1/0001 12:00:00 AM.
 			description.AppendFormat("[create_time]{0}\r\n",this.create_time.ToString());
-			description.AppendFormat("[send_id]{0}\r\n",this.send_id.ToString());
+			description.AppendFormat("[send_id]{0}\r\n",ToSingleLine(this.send_id));
 			description.AppendFormat("[send_time]{0}\r\n",this.send_time.ToString());
-			// isSend is printed raw, so its empty default gives "[isSend]" with nothing after the
-			// bracket.
-			description.AppendFormat("[isSend]{0}\r\n",this.isSend.ToString());
-			description.AppendFormat("[templateId]{0}\r\n",this.templateId.ToString());
-			description.AppendFormat("[touserOpenid]{0}\r\n",this.touserOpenid.ToString());
-			description.AppendFormat("[url]{0}\r\n",this.url.ToString());
+			// Empty text stays empty, so the default of isSend gives "[isSend]" with nothing after
+			// the bracket.
+			description.AppendFormat("[isSend]{0}\r\n",ToSingleLine(this.isSend));
+			description.AppendFormat("[templateId]{0}\r\n",ToSingleLine(this.templateId));
+			description.AppendFormat("[touserOpenid]{0}\r\n",ToSingleLine(this.touserOpenid));
+			description.AppendFormat("[url]{0}\r\n",ToSingleLine(this.url));
 			// Value and colour print on separate lines, firstValue and then firstColor, and the
 			// same order repeats for each keyword and for the remark.
-			description.AppendFormat("[firstValue]{0}\r\n",this.firstValue.ToString());
-			description.AppendFormat("[firstColor]{0}\r\n",this.firstColor.ToString());
-			description.AppendFormat("[keyword1Value]{0}\r\n",this.keyword1Value.ToString());
-			description.AppendFormat("[keyword1Color]{0}\r\n",this.keyword1Color.ToString());
-			description.AppendFormat("[keyword2Value]{0}\r\n",this.keyword2Value.ToString());
-			description.AppendFormat("[keyword2Color]{0}\r\n",this.keyword2Color.ToString());
-			description.AppendFormat("[keyword3Value]{0}\r\n",this.keyword3Value.ToString());
-			description.AppendFormat("[keyword3Color]{0}\r\n",this.keyword3Color.ToString());
-			description.AppendFormat("[remarkValue]{0}\r\n",this.remarkValue.ToString());
-			description.AppendFormat("[remarkColor]{0}\r\n",this.remarkColor.ToString());
-			description.AppendFormat("[errcode]{0}\r\n",this.errcode.ToString());
-			description.AppendFormat("[errmsg]{0}\r\n",this.errmsg.ToString());
-			description.AppendFormat("[msgid]{0}\r\n",this.msgid.ToString());
+			description.AppendFormat("[firstValue]{0}\r\n",ToSingleLine(this.firstValue));
+			description.AppendFormat("[firstColor]{0}\r\n",ToSingleLine(this.firstColor));
+			description.AppendFormat("[keyword1Value]{0}\r\n",ToSingleLine(this.keyword1Value));
+			description.AppendFormat("[keyword1Color]{0}\r\n",ToSingleLine(this.keyword1Color));
+			description.AppendFormat("[keyword2Value]{0}\r\n",ToSingleLine(this.keyword2Value));
+			description.AppendFormat("[keyword2Color]{0}\r\n",ToSingleLine(this.keyword2Color));
+			description.AppendFormat("[keyword3Value]{0}\r\n",ToSingleLine(this.keyword3Value));
+			description.AppendFormat("[keyword3Color]{0}\r\n",ToSingleLine(this.keyword3Color));
+			description.AppendFormat("[remarkValue]{0}\r\n",ToSingleLine(this.remarkValue));
+			description.AppendFormat("[remarkColor]{0}\r\n",ToSingleLine(this.remarkColor));
+			description.AppendFormat("[errcode]{0}\r\n",ToSingleLine(this.errcode));
+			description.AppendFormat("[errmsg]{0}\r\n",ToSingleLine(this.errmsg));
+			description.AppendFormat("[msgid]{0}\r\n",ToSingleLine(this.msgid));
 			description.AppendFormat("[End][queue_wx_templatenewssend]\r\n");
             // Every line, the End marker included, ends in \r\n, so dumps appended one after
             // another keep their line breaks.
             return description.ToString();
         }
+        /// <summary>
+        /// Writes a text so that it fits on one line of the dump: a carriage return becomes \r, a
+        /// line feed becomes \n and a backslash becomes \\, each as plain characters. Text with
+        /// none of the three comes back unchanged, and a null value throws.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            // The backslash goes first; done later, it would also double the backslashes that the
+            // two line break steps put in.
+            string line = value.Replace("\\", "\\\\");
+            line = line.Replace("\r", "\\r");
+            line = line.Replace("\n", "\\n");
+            return line;
+        }
 		#endregion
 	}
 }
